The manifest loader waits for the game service with no limit. If initialization never answers, because the request hangs or neither callback fires, the loader state is never marked done and OnLoadDone never fires, so startup can stall for good. The loader should give up after a bounded, configurable time and report the load as failed, keeping the manifest data already applied. It must report exactly once per request: an answer arriving after the timeout, or one belonging to an earlier run, must neither fire the event again nor change game data.

ProcessNode applies the stored manifest through AddPrototypeData, then starts GameService.Instance.Initialize and attaches two handlers. The success handler re-applies prototype data and clears default data when response.success is true, then calls GameServiceInitDone with that flag. The failure handler calls GameServiceInitDone(false). Progress is set to 1 and the coroutine ends in the same frame. GameServiceInitDone is the only place that marks manifestLoaderState.isDone, records haveNewData, tracks eventAppInit and raises OnLoadDone.

The weakness is that every path to GameServiceInitDone goes through the service's callbacks. If neither callback ever runs, nothing on the loader's side notices. The loader already reports progress 1, so a bootstrap screen would look finished while whatever listens to OnLoadDone waits forever. The constructor also receives a Func<IEnumerator, Coroutine> and stores it in _coroutine, yet nothing in the loader ever starts a coroutine with it. That is exactly the tool needed to run a timer next to the request.

My plan is a timeout coroutine started through _coroutine. It waits a configurable number of seconds and then reports failure, but only if the request has not been settled by then. I use WaitForSecondsRealtime from UnityEngine, which is already imported, so the timer still runs when the time scale is paused during bootstrap. The timeout is a public settable property. The constructor gives it a default of 30 seconds, and a value of zero or less turns the timer off. A property is better than a new constructor parameter: the existing construction call keeps compiling unchanged, and a caller that wants a different limit sets it before ProcessNode runs.

Once a timeout can report, the callbacks can arrive after the result has already been announced, so the loader has to settle each request exactly once. I keep an attempt counter and a settled flag. ProcessNode increments the counter, captures the new value in the closures and clears the flag. Both service handlers and the timer go through a single settle method. It checks that the captured attempt is still the current one and that the attempt is not yet settled, sets the flag, and only then calls GameServiceInitDone. The success handler makes the same check before it touches AddPrototypeData and ClearDefaultData. That way a late success cannot quietly change game data after the loader has already recorded haveNewData as false.

I considered letting a late success still apply its data and only skipping the event. I reject that because loader state and listeners would then describe a different world from the one in memory: haveNewData would say false while new prototype data and cleared defaults were in place. Dropping the late answer keeps the rule simple: whatever was reported is what was applied. The manifest applied at the start of ProcessNode stays in place, which is the same fallback the failure path already uses.

I also considered making the coroutine itself wait for the answer so progress would follow the request. The file header and the inline comment both describe the non-blocking contract, and the bootstrap probably relies on this loader finishing in one frame. So I leave progress and the yield untouched and only add the timer beside them.

There is one edge case in ordering. If the promise is already resolved, Done may invoke the handler synchronously, before the code after it runs. In that case the settled flag is already true when ProcessNode reaches the timer, so I skip starting it. Even if the timer did start, the settle check would make it do nothing. When the answer comes first in the normal way, the timer still wakes at the end of its wait, finds the attempt settled, and returns without effect.

A caller will notice a second behaviour change. If ProcessNode runs again while an earlier request is still pending, the earlier request's answer is now ignored. Today both answers would call GameServiceInitDone and raise OnLoadDone twice. Only the newest request reports now. I think this is what a rerun intends, and it follows directly from the once-per-request rule.

Here are concrete cases with the default of 30 seconds. Suppose the service answers success after 2 seconds. Both today and after the change, prototype data is re-applied, defaults are cleared, and isDone is true with haveNewData true, reported once. The timer then wakes at 30 seconds and does nothing. Suppose instead the service never answers. Today isDone is never set and OnLoadDone never fires. After the change, at 30 seconds isDone is true, haveNewData is false, eventAppInit is tracked and OnLoadDone(false) fires. If a success then arrives at 40 seconds, it is dropped: AddPrototypeData is not called and nothing is raised.

Other changes follow from this. The file header describes only the answer path, so I add a sentence on the timeout and on late answers being ignored. The doc comment on GameServiceInitDone stays true, but I note that it now runs at most once per request, since that guarantee now belongs to the callers inside the file. The exception handler keeps its shape and now routes through the settle method.

A test should pin down several things. A request that never completes yields exactly one OnLoadDone(false) after the timeout. A success before the timeout yields exactly one OnLoadDone(true), and the timer later adds nothing. A success after the timeout neither re-applies data nor raises the event. A timeout of zero disables the timer entirely. A second ProcessNode call makes the first request's answer inert. It is still worth checking that the bootstrap actually hands in a working coroutine starter, since this is the first time the loader uses it.

@@ -2,7 +2,8 @@
  * Non-blocking manifest loader. ProcessNode applies the manifest already on hand and starts game
  * service initialization without waiting, so its coroutine ends in the same frame with progress at
  * 1. When the service answers, values are applied again and default data is cleared on success.
- * Loader state is then recorded and OnLoadDone fires.
+ * Loader state is then recorded and OnLoadDone fires. If no answer arrives within the configured
+ * timeout, the load is reported as failed once and any later answer for that request is ignored.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,24 @@
             _dialogManager = dialogManager;
             _localizationManager = localizationManager;
             _coroutine = coroutine;
+			InitTimeoutSeconds = DefaultInitTimeoutSeconds;
 		}
 
 
         
+
+		/// <summary>
+		/// Seconds to wait for the game service before the load is reported as failed.
+		/// Zero or less waits without limit.
+		/// </summary>
+		public float InitTimeoutSeconds { get; set; }
+
+		private const float DefaultInitTimeoutSeconds = 30.0f;
+
+		// Identifies the current request; answers carrying any other number are ignored.
+		private int _initAttempt;
+		// Set once the current request has been reported, by an answer or by the timeout.
+		private bool _initSettled;
 
 		public void OnInitialize ()
 		{
@@ -52,9 +67,18 @@
 			// Applies the stored manifest first, so game data is usable before the server replies.
 			AddPrototypeData ();
 
+			int attempt = ++_initAttempt;
+			_initSettled = false;
+
 			GameService.Instance.Initialize(_gameServiceConfig)
 				.Done((Response response) =>
 				{
+					// An answer that arrives after the timeout or after a newer request is dropped,
+					// so the reported result and the applied data cannot disagree.
+					if (!IsCurrentAttempt(attempt))
+					{
+						return;
+					}
 					// Only a successful response re-applies prototype data and clears defaults; a
 					// failed response or an exception reports false and keeps the earlier data.
 					if (response.success == true)
@@ -62,8 +86,14 @@
 						AddPrototypeData ();
 						_gameData.ClearDefaultData();
 					}
-					GameServiceInitDone(response.success);
-				}, (Exception ex) => GameServiceInitDone(false));
+					SettleAttempt(attempt, response.success);
+				}, (Exception ex) => SettleAttempt(attempt, false));
+
+			// The service may already have answered synchronously; only then is no timer needed.
+			if (InitTimeoutSeconds > 0.0f && !_initSettled)
+			{
+				_coroutine(WaitForInitTimeout(attempt, InitTimeoutSeconds));
+			}
 			// Set before the service responds, so progress does not follow the request.
 			_progress = 1.0f;
 			yield break;
@@ -72,6 +102,7 @@
 		
 		/// <summary>
 		/// The success flag is stored as haveNewData and also passed to OnLoadDone.
+		/// Runs at most once per request, through SettleAttempt.
 		/// </summary>
 		private void GameServiceInitDone(bool manifestChanged)
 		{
@@ -87,6 +118,28 @@
 			}
 		}
 
+		private bool IsCurrentAttempt(int attempt)
+		{
+			return attempt == _initAttempt && !_initSettled;
+		}
+
+		private void SettleAttempt(int attempt, bool success)
+		{
+			if (!IsCurrentAttempt(attempt))
+			{
+				return;
+			}
+			_initSettled = true;
+			GameServiceInitDone(success);
+		}
+
+		private IEnumerator WaitForInitTimeout(int attempt, float seconds)
+		{
+			yield return new WaitForSecondsRealtime(seconds);
+			// Reports failure only if the service has not answered this request yet.
+			SettleAttempt(attempt, false);
+		}
+
 		public float GetProgress ()
 		{
 			return _progress;
